The 3.0.22 document update switches off the active rule bases of a fixed list of feature rules, but leaves no trace of what it did. Once it has run, a rule that it disabled looks the same as one that was already off, and a listed rule that the document does not know passes silently. Anyone who then has to set up the needed rules again per feature class has to guess. After a run, the update step should tell its caller, for each listed rule, what it found and what it switched off, including when the run fails partway. What gets switched off must not change.

The step walks through a list of rule definitions, resolves each one through `TBConnection.RuleDefs`, and for every rule base that is still active it clears `Active` and saves it with `TBConnection.RuleBases.Update`. That is the whole job, and it does it correctly. What it lacks is any memory of the job: `UpdateStructure` returns void, and nothing in the loop keeps a result.

This matters because the operation destroys its own evidence. The only thing separating a rule base that this update disables from one that an administrator disabled long ago is the value of `Active` before the loop reaches it, and that value is overwritten. Afterwards both read false. Nobody can work out from the document alone which rules were in use the day before, so the information has to be captured while the loop runs.

A second gap is the null case. When the lookup returns null, the entry is passed over without a word. That is the right behaviour, since there is nothing to switch off, but it looks the same from outside as a registered rule whose rule bases are all inactive already. A person checking a converted document would want to tell those two apart: the first may mean that a module is absent, the second only that the rule was not in use.

So I want one record per list entry with three facts: whether the definition is registered, how many rule bases this run switched off, and how many were inactive when the run came to them. With the assembly, class and rule name alongside, that is enough to decide where a rule needs to be set up again. It does not say on which feature classes, and I leave that out on purpose: the loop touches nothing on a rule base except `Active`, and I would rather not lean on other members for a first version of this.

Take an entry with three rule bases, two active and one inactive. Today the loop clears and saves the two, passes the third by, and the caller learns nothing. With the new lines the same two saves happen in the same order, and the record for that entry has `IsRegistered` true, `DeactivatedCount` 2 and `AlreadyInactiveCount` 1. An entry whose lookup gives null causes no saves either way, but is now recorded with `IsRegistered` false and both counts at 0. A registered definition without any rule bases also has 0 and 0, with `IsRegistered` true, so the three situations stay distinct.

I considered reporting only the names of the rules that were switched off. It is shorter, but it drops the unregistered entries and the ones already off, and the caller would have to know the fixed list to find out what is missing from the answer. One record for every entry reached, in list order, answers both questions. For the common question of whether the run changed anything at all, a total, `DeactivatedRuleBaseCount`, adds up the per-entry counts instead of keeping a second counter that could drift from them.

Another route would be to put the outcome into the step's `Commentary` or to let `UpdateCondition` depend on it. I don't want either. `UpdateCondition` returns true unconditionally, and whatever runs the update steps probably uses it to decide whether this one is applied, so tying it to the rule state could change how documents move through the versions. The commentary is descriptive text that belongs to the step and should not vary from one document to the next.

Failure partway needs some care. Rule bases are saved one at a time, so an exception on a later one leaves earlier ones already written. That is when a record is most useful, so I add each entry's record to the list right after its lookup and before its rule bases are touched. If the second `Update` for an entry throws, its record is there with `DeactivatedCount` 1, and the entries after it are simply absent. If the lookup itself throws, that entry has no record, which is honest, because nothing is known about it.

The count goes up only after `Update` returns. Counting next to `ruleBase.Active = false` would include a rule base whose save failed, and the record is meant to describe what was written, not what was attempted. The exception itself travels exactly as it does now, since counting neither catches nor wraps anything. If the caller runs the step inside a transaction and rolls it back, the record still describes the work that was done before the rollback; whether that happens has to be checked on the caller's side, and it is worth bearing in mind when displaying the figures.

The trigger rebuild comes once after the loop, in the finally block, and the record says nothing about it. When only that part fails, the per-rule figures are complete and the exception tells the rest. I don't want a success flag on the record that duplicates what the exception already reports.

A step object might be used more than once. Each call of `UpdateStructure` therefore starts with a fresh list instead of adding to the old one, otherwise a second run would report the first run's work again. I assign a new list and do not clear the existing one, because the collection handed out is a wrapper around it: a caller that kept the first result would see it emptied under its feet if I cleared. On a second run over the same, unchanged document, the entry from my example gives 0 switched off and 3 already inactive, which is correct.

The caller should be able to read the record but not alter it. The property returns a `ReadOnlyCollection`, and the record type has only getters in public, with an internal constructor and internal counting methods for the loop. Before the first run the collection is empty and not null, so a caller can loop over it without a special case. I write the properties with plain backing fields, in keeping with how the existing property bodies are spelled out.

For existing callers nothing changes. `UpdateStructure` keeps its signature, the rule bases it disables and the order in which it does so are the same, and an inactive rule base is still not saved; the new else branch only counts it. The additions are extra public members that nobody has to read. How an update runner would present them to a user is a separate matter, and it probably needs its own small step to pick them up after the call.

A test should pin down four things with a document or a stand-in connection. The mixed entry must give 2 and 1, and an unregistered one must be listed as such with zero counts. A failure on a save must leave the record ending at the failing entry, with only completed saves counted, and the same exception must reach the caller. Finally, a second run on the same object must report zero switched off, while a collection taken after the first run keeps its figures.

@@ -5,9 +5,13 @@
  * all seven rules that Version30015 binds. UpdateStructure resolves each entry to a RuleDef,
  * clears Active on its active rule bases and saves each one. It calls UpdateTriggers once, in a
  * finally block. A flag keeps a trigger failure from replacing an exception already raised by the
- * loop.
+ * loop. Each run also records, for every entry it reaches, whether the rule is registered, how many
+ * of its rule bases were switched off and how many were inactive already. RuleDeactivations returns
+ * that record.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Update;
@@ -132,6 +136,33 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Gets what the last call of UpdateStructure did to each rule, in the order of the list.
+        /// The collection is empty before the first call. If the call failed within the rule loop,
+        /// the entries that were not reached are missing.
+        /// </summary>
+        public ReadOnlyCollection<RuleDeactivation> RuleDeactivations
+        {
+            get { return _ruleDeactivations.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the number of rule bases that the last call of UpdateStructure switched off, over
+        /// all rules.
+        /// </summary>
+        public int DeactivatedRuleBaseCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (RuleDeactivation deactivation in _ruleDeactivations)
+                {
+                    count += deactivation.DeactivatedCount;
+                }
+                return count;
+            }
+        }
         #endregion
         #region private methods
         /// <summary>
@@ -154,10 +185,22 @@
         /// Stays null until GetString first runs.
         /// </summary>
         private ResourceManager _resourcesManager = null;
+
+        /// <summary>
+        /// Record of the last run. Replaced, not cleared, at the start of each run.
+        /// </summary>
+        private List<RuleDeactivation> _ruleDeactivations = new List<RuleDeactivation>();
         #endregion
 
+        /// <summary>
+        /// Switches off the active rule bases of all listed rules and regenerates the triggers.
+        /// RuleDeactivations tells afterwards what was done, also when this method throws.
+        /// </summary>
         public override void UpdateStructure()
         {
+            // A new list leaves a collection that a caller kept from an earlier run untouched.
+            _ruleDeactivations = new List<RuleDeactivation>();
+
             // Set only when the loop throws, so the finally block knows an exception is already on
             // its way out.
             bool hasException = false;
@@ -167,8 +210,15 @@
                 {
                     // The indexer takes the rule name first, then assembly and class, which is the
                     // reverse of the FeatureRuleDefinition constructor's order. When it returns
-                    // null, that entry is skipped.
+                    // null, there is nothing to switch off and the entry is only recorded.
                     RuleDef ruleDef = TBConnection.RuleDefs[featureRuleDef.RuleName, featureRuleDef.Assembly, featureRuleDef.ClassName];
+
+                    // Added before any rule base is touched, so that the counts reached so far are
+                    // kept if one of the rule bases cannot be saved.
+                    RuleDeactivation deactivation = new RuleDeactivation(featureRuleDef.Assembly,
+                        featureRuleDef.ClassName, featureRuleDef.RuleName, null != ruleDef);
+                    _ruleDeactivations.Add(deactivation);
+
                     if (null != ruleDef)
                     {
                         // Each rule base returned for this definition is examined, so a rule bound
@@ -183,6 +233,12 @@
                                 // Rule bases are saved one at a time. Triggers are rebuilt once,
                                 // after the whole loop, in the finally block.
                                 TBConnection.RuleBases.Update(ruleBase, false);
+                                // Counted only once it is saved.
+                                deactivation.CountDeactivated();
+                            }
+                            else
+                            {
+                                deactivation.CountAlreadyInactive();
                             }
                         }
                     }
@@ -245,5 +301,84 @@
                 return string.Format("{0}.{1}.{2}", this.Assembly, this.ClassName, this.RuleName);
             }
         }
+
+        /// <summary>
+        /// Tells what one run of UpdateStructure found and did for one rule of the list.
+        /// </summary>
+        public class RuleDeactivation
+        {
+            private readonly string _assembly;
+            private readonly string _className;
+            private readonly string _ruleName;
+            private readonly bool _isRegistered;
+            private int _deactivatedCount = 0;
+            private int _alreadyInactiveCount = 0;
+
+            internal RuleDeactivation(string assembly, string className, string ruleName, bool isRegistered)
+            {
+                _assembly = assembly;
+                _className = className;
+                _ruleName = ruleName;
+                _isRegistered = isRegistered;
+            }
+
+            /// <summary>
+            /// Gets the assembly file of the rule.
+            /// </summary>
+            public string Assembly
+            {
+                get { return _assembly; }
+            }
+
+            /// <summary>
+            /// Gets the class that contains the rule.
+            /// </summary>
+            public string ClassName
+            {
+                get { return _className; }
+            }
+
+            /// <summary>
+            /// Gets the name of the rule.
+            /// </summary>
+            public string RuleName
+            {
+                get { return _ruleName; }
+            }
+
+            /// <summary>
+            /// Gets whether the document has a definition of the rule. If not, both counts are 0.
+            /// </summary>
+            public bool IsRegistered
+            {
+                get { return _isRegistered; }
+            }
+
+            /// <summary>
+            /// Gets the number of rule bases that the run switched off and saved.
+            /// </summary>
+            public int DeactivatedCount
+            {
+                get { return _deactivatedCount; }
+            }
+
+            /// <summary>
+            /// Gets the number of rule bases that were inactive before the run reached them.
+            /// </summary>
+            public int AlreadyInactiveCount
+            {
+                get { return _alreadyInactiveCount; }
+            }
+
+            internal void CountDeactivated()
+            {
+                _deactivatedCount++;
+            }
+
+            internal void CountAlreadyInactive()
+            {
+                _alreadyInactiveCount++;
+            }
+        }
     }
 }
